The editor tests only cover one direction of a binding: the user types a value and it must reach the record. Nothing checks the other direction. When a record that already holds settings is handed to a page, the page should show those settings. A page that opens blank or with defaults over a saved timeout or output folder would pass every test today, and the next save would quietly overwrite the stored value. The shared test support should also be able to read back what a bound editor shows. A few editors should get cases for this.

Today Edit does three things in one body. It hands the record to the page through IDataSourceControl and hosts the page in a shown form. It finds the single BaseEdit whose binding field matches the property. It then sets EditValue and calls WriteValue on the first binding. Every test then reads the property back off the record. That proves the editor-to-record path. It does not prove the record-to-editor path, which is the one a user meets first when opening a saved configuration.

The gap matters because the two directions can fail on their own. A binding can be set up so that it writes but never formats the record's value into the editor. Or the page can reset its editors after DataSource is assigned. Either way, a page like that passes SleepEditorWritesTheTimeout, because the test sets the editor's value itself before writing.

I want a companion to Edit that does the same hosting and lookup but only reports what the bound editor shows. The hosting and the lookup are exactly the parts both need, so I pull them out of Edit into two private helpers. Host assigns DataSource, adds the page to a new form, shows it and returns the form. BoundEditor runs the same Single query over AllControls. Edit keeps its signature and its behaviour. It still sets EditValue, still writes DataBindings[0], and still closes the form. Other tests call it for the PDF analyzer, PS2PDF and service control pages, and those calls compile and behave as before. The new internal method, Shown, takes the page, the record and the property name, reads the editor's EditValue before closing the form, and returns it. I make it internal like Edit, so the sibling test classes can later use it for their own pages.

I also considered giving Edit an optional flag that asserts the old value before overwriting it. That would make Edit's contract muddier and would force a caller to know the prior value even when it does not care. A separate read-only helper keeps each test to one direction, and the test names say which direction they check.

The tricky part is types. A text editor bound to a string property should hand back the same string, so the Unzip case can compare directly. With OutputDir preset to "/data/in", the new test expects Shown to return "/data/in". A page that ignores the record would give null or an empty string and fail. The numeric editor behind Timeout may keep its value as a different numeric type than the record's int, depending on how the editor normalises it. So the Sleep case converts with System.Convert.ToInt32 before comparing. With Timeout preset to 1200, the test expects 1200 whether the editor holds an int or a decimal. I use the fully qualified System.Convert so I do not need a new using for one call.

I do not need to touch the Single semantics. Shown throws, as Edit does, when zero or several editors bind the property, and the doc comment on Shown says so. The comment in the hosting code said the editor is searched for "and set". Since the helper now also serves a read, I widen that to "read or set". The remark about WriteValue writing only the first binding stays beside that call in Edit, because it is still true there and only concerns writing.

The file header says the file checks that edits are pushed into the record and that each test reads the property off the record. With the new cases that is no longer the whole story. So I add a sentence saying that Shown reuses the hosting and lookup to check the other direction, and that those tests read the editor instead of the record.

For the test cases I pick the two simplest pages: Sleep, with a number, and Unzip, with a string. Each record gets a value that differs from the one the write tests use, so a page that leaked state between tests could not pass by accident. The existing write tests stay exactly as they are. No check is loosened.

@@ -3,8 +3,10 @@
  * does the shared work. It hands the record to the page through IDataSourceControl and hosts the
  * page in a shown form. It then finds the one BaseEdit bound to the named property, sets that
  * editor's value and writes the binding back. Each test then reads the property off the record,
- * and ActionPagesTests reuses Edit for further editors. The LDAP test also checks that the
- * credential lookup shows the JSON store's own list.
+ * and ActionPagesTests reuses Edit for further editors. Shown reuses the same hosting and lookup
+ * to check the other direction: a record that already holds a value must show it in the bound
+ * editor, so those tests read the editor instead of the record. The LDAP test also checks that
+ * the credential lookup shows the JSON store's own list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,19 +35,43 @@
         /// </summary>
         internal static void Edit(Control page, object record, string property, object value)
         {
-            ((Belveza.Forms.Attributes.IDataSourceControl)page).DataSource = record;
-            // The page is placed in a form that is shown, so its controls exist and are laid out
-            // before the bound editor is searched for and set.
-            var form = new Form();
-            form.Controls.Add(page);
-            form.Show();
-            var editor = AllControls(page).OfType<BaseEdit>().Single(c => c.DataBindings.Cast<Binding>().Any(b => b.BindingMemberInfo.BindingField == property));
+            var form = Host(page, record);
+            var editor = BoundEditor(page, property);
             editor.EditValue = value;
             // WriteValue pushes the editor's value into the record at once instead of waiting for
             // validation on a focus change. Only the first binding is written, so the editor's
             // binding for the property must be its first.
             editor.DataBindings[0].WriteValue();
             form.Close();
+        }
+
+        /// <summary>
+        /// Hands the record to the page the same way Edit does and returns what the editor bound
+        /// to the property shows, without changing anything. As for Edit, the property argument
+        /// must name exactly one binding field.
+        /// </summary>
+        internal static object Shown(Control page, object record, string property)
+        {
+            var form = Host(page, record);
+            var value = BoundEditor(page, property).EditValue;
+            form.Close();
+            return value;
+        }
+
+        private static Form Host(Control page, object record)
+        {
+            ((Belveza.Forms.Attributes.IDataSourceControl)page).DataSource = record;
+            // The page is placed in a form that is shown, so its controls exist and are laid out
+            // before the bound editor is searched for and read or set.
+            var form = new Form();
+            form.Controls.Add(page);
+            form.Show();
+            return form;
+        }
+
+        private static BaseEdit BoundEditor(Control page, string property)
+        {
+            return AllControls(page).OfType<BaseEdit>().Single(c => c.DataBindings.Cast<Binding>().Any(b => b.BindingMemberInfo.BindingField == property));
         }
 
         [Fact]
@@ -57,11 +83,26 @@
         }
 
         [Fact]
+        public void SleepEditorShowsTheStoredTimeout()
+        {
+            var action = new SleepAction { Timeout = 1200 };
+            // The editor may hold the number as another numeric type, so only its value is compared.
+            Assert.Equal(1200, System.Convert.ToInt32(Shown(new SleepActionControl(), action, "Timeout")));
+        }
+
+        [Fact]
         public void UnzipEditorWritesTheOutputFolder()
         {
             var action = new UnzipAction();
             Edit(new UnzipActionControl(), action, "OutputDir", "/data/out");
             Assert.Equal("/data/out", action.OutputDir);
+        }
+
+        [Fact]
+        public void UnzipEditorShowsTheStoredOutputFolder()
+        {
+            var action = new UnzipAction { OutputDir = "/data/in" };
+            Assert.Equal("/data/in", Shown(new UnzipActionControl(), action, "OutputDir"));
         }
 
         [Fact]
